Story conditions understand only a single comparison character: greater than, less than or equals. A script that says "trust>=5" or "trust<=5" always evaluates to false, whatever the player's value is. "trust!=5" is worse: it quietly tests a different variable, called "trust!", for equality. Writers should be able to use ">=", "<=" and "!=" with their usual meaning, with spaces still ignored. Conditions using the three existing operators must give the same answers as today. It is acceptable that a condition can no longer test a variable whose name ends in "!" for equality.

The parser takes a condition such as "hp>5" apart one character at a time. getCharOperatorValue recognises '>', '<' and '=' and returns -1 for anything else, so characters collect into variableName until one of those three turns up. Everything after it goes to opPoint, which should then be a number. The resulting code, 0, 1 or 2, picks the branch of the switch. There is no notion of an operator that is two characters long.

For ">=" and "<=" that means the second character ends up in the number. With "a>=5" the code is 1 and opPoint is "=5", which the comment above the loop already says TryParse rejects. If the player's a is 7, the writer expects true and gets false; with a at 3 they also get false. The condition is simply dead, and the comment documents the gap rather than a wish to keep it.

"!=" fails less openly. '!' is not an operator character, so "a!=5" yields the name "a!", code 0 and the number 5, which is a perfectly well-formed equality test on the wrong variable. A variable never set reads as 0, so with a at 3 the answer is false where true is meant. "a!=0" is the mirror case: "a!" is normally unset, reads as 0, equals 0, and the condition is true even when a really is 0. Nothing flags the mistake, which makes it the stronger reason to act.

VNManager pushes the outcome of parseAndCheckCondition onto its conditionLevels, so a wrong answer probably means that a block of story is shown or skipped incorrectly. Since the values are integers, a writer can express "at least 5" as "a>4", but that reads badly, and a single condition has no way at all to say "not 5".

I want to leave the character loop alone and complete the operator once it has finished. At that point the evidence sits in known spots: a '=' belonging to '>' or '<' is the first character of opPoint, and a '!' belonging to '=' is the last character of variableName. A small helper, completeOperatorValue, takes the single-character code and both strings by ref, removes the borrowed character and returns the wider code. Making getCharOperatorValue look ahead instead would mean handing it the string and an index, skipping spaces a second time inside it, and having the loop jump over consumed characters. Because the loop has already dropped the spaces, working afterwards means "a > = 5" and "a>=5" behave alike with no extra code.

Teaching getCharOperatorValue that '!' is an operator by itself is another option, but it changes too much. A name such as "a!b" would be cut at the '!', and "a!>5", which today compares "a!" with 5, would break. Looking at the '!' only when the operator found is '=' limits the new meaning to exactly the sequence "!=".

Three more bare numbers in the switch would be hard to follow, since two functions would now produce codes that a third place consumes. I give the codes names: OP_EQUAL, OP_GREATER and OP_LESS keep the values 0, 1 and 2, and OP_GREATER_EQUAL, OP_LESS_EQUAL and OP_NOT_EQUAL become 3, 4 and 5. Keeping the old values matters a little because the Debug.Log line prints the code, so its output for existing conditions stays the same. The helper runs before that line, so the log shows the operator, name and number that are actually going to be compared. I leave -1 as the plain marker for no operator.

Working the examples through the new code: "a>=5" gives code 1 and opPoint "=5" from the loop, which become OP_GREATER_EQUAL and "5". With a at 5 or 7 the result is true, and with a at 3 it is false. "a!=5" gives name "a!" and code 0, which become "a" and OP_NOT_EQUAL; with a at 3 the result is true and with a at 5 it is false. "a>5" has an opPoint starting with '5', so the helper returns code 1 and touches neither string.

Malformed input should stay malformed. "a>==5" loses one '=' and still has "=5" as its number, so it fails as it does now. "a>=" is left with an empty number and fails too. I keep "a==5" rejected: it starts from OP_EQUAL, where only a trailing '!' in the name is examined, so opPoint remains "=5". Accepting a second spelling of equality is a separate decision. Negative numbers work, because "a>=-1" leaves "-1" after the '=' is taken off. When no operator is found, opPoint is empty and the helper has nothing to do.

There is one real change of meaning. A condition "a!=5" that deliberately tests a variable named "a!" for equality now tests a for inequality. I consider such a name very unlikely, and the two readings cannot coexist, so the familiar one should win. "!=5" with nothing before it also changes: today its name is "!", and afterwards the name is empty, so it reaches the existing missing-name error. It is still worth checking the story scripts for names ending in '!'.

The comments have to move with the behaviour. The header says that getCharOperatorValue alone decides the branch, the loop comment uses "a>=5" as an example of a rejected condition, and the one above the switch lists just three codes. Each would be false afterwards. The short format description should also list the new forms, as that is where someone writing conditions from code will look first.

A test should pin each new operator on both sides of its boundary: values 4, 5 and 6 against "a>=5", "a<=5" and "a!=5". It should also cover a spaced form such as "a ! = 5", an unset variable with "a!=0", which must now be false, and the rejected "a==5" and "a>==5". Running the same three values through the single-character operators guards the part that must not move.

@@ -2,8 +2,9 @@
  * Collects static game helpers. It gives shortcuts to the game loader's state manager and player,
  * and splits a "name op number" condition into its parts before evaluating it. It wraps a flat
  * task list into ParallelTasks batches and decodes four escaped markup entities. Condition parsing
- * passes each character through getCharOperatorValue until the first operator appears, so that
- * function's codes decide which comparison branch runs.
+ * passes each character through getCharOperatorValue until the first operator appears, then
+ * completeOperatorValue widens that code when the operator is ">=", "<=" or "!=". The resulting
+ * OP_ code decides which comparison branch runs.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -43,9 +44,18 @@
 * Parsing Expression.
 */
 
+	// Operator codes of a condition; -1 stands for no operator.
+	private const int OP_EQUAL         = 0;
+	private const int OP_GREATER       = 1;
+	private const int OP_LESS          = 2;
+	private const int OP_GREATER_EQUAL = 3;
+	private const int OP_LESS_EQUAL    = 4;
+	private const int OP_NOT_EQUAL     = 5;
+
 	//conditionString is format like this:
-	//"name>5"
-	//"name=6"
+	//"name>5", "name>=5"
+	//"name<5", "name<=5"
+	//"name=6", "name!=6"
 	public static bool parseAndCheckCondition(string conditionString){
 		string variableName = string.Empty;
 		int opValue 		= -1;
@@ -53,9 +63,11 @@
 		int point 			= 0;
 
 		bool parsingName    = true;
-		// Spaces are skipped everywhere, so "hp > 5" and "hp>5" parse the same. Every character
-		// after the first operator lands in opPoint, including a second operator, so "a>=5" gives
-		// opPoint "=5", which TryParse rejects.
+		// Spaces are skipped everywhere, so "hp > 5" and "hp>5" parse the same. The loop stops the
+		// name at the first '>', '<' or '=' and puts every later character in opPoint, so "a>=5"
+		// gives opPoint "=5" and "a!=5" gives the name "a!". completeOperatorValue sorts out both
+		// afterwards; any other second operator, as in "a==5", stays in opPoint and TryParse
+		// rejects it.
 		for(int i=0;i<conditionString.Length;i++){
 			char currChar = conditionString[i];
 			if(currChar == ' ') continue;
@@ -69,6 +81,8 @@
 			}
 		}
 
+		opValue = completeOperatorValue(opValue, ref variableName, ref opPoint);
+
 		Debug.Log("name= "+variableName+" operator= "+opValue+" value= "+opPoint);
 		if(variableName == string.Empty){
 			D.Error("NO VARIABLE NAME IN CONDITION!", false);
@@ -89,14 +103,21 @@
 		Dictionary<string, object> values = GetGamePlayer().GetExtraInfo("VN", "values");
 		int val = values != null && values.ContainsKey(variableName) ? Convert.ToInt32(values[variableName]) : 0;
 
-		// Codes come from getCharOperatorValue: 0 means equality, 1 greater-than and 2 less-than.
+		// Codes come from getCharOperatorValue, or from completeOperatorValue for the
+		// two-character operators.
 		switch(opValue){
-			case 0:
+			case OP_EQUAL:
 				return (val == point) ? true : false;
-			case 1:
+			case OP_GREATER:
 				return (val > point) ? true : false;
-			case 2:
+			case OP_LESS:
 				return (val < point) ? true : false;
+			case OP_GREATER_EQUAL:
+				return (val >= point) ? true : false;
+			case OP_LESS_EQUAL:
+				return (val <= point) ? true : false;
+			case OP_NOT_EQUAL:
+				return (val != point) ? true : false;
 		}
 
 		return false;
@@ -105,11 +126,31 @@
 	private static int getCharOperatorValue(char currentChar){
 		int value = -1;
 		if(currentChar == '>'){
-			value = 1;
+			value = OP_GREATER;
 		} else if(currentChar == '<'){
-			value = 2;
+			value = OP_LESS;
 		} else if(currentChar == '='){
-			value = 0;
+			value = OP_EQUAL;
+		}
+
+		return value;
+	}
+
+	// Completes a one-character operator code with the '=' that follows '>' or '<', or with the
+	// '!' in front of '='. The character used is taken out of opPoint or variableName; in every
+	// other case the code and both strings stay as they are.
+	private static int completeOperatorValue(int opValue, ref string variableName, ref string opPoint){
+		int value = opValue;
+		if(opValue == OP_EQUAL){
+			int last = variableName.Length - 1;
+			if(last >= 0 && variableName[last] == '!'){
+				variableName = variableName.Substring(0, last);
+				value = OP_NOT_EQUAL;
+			}
+		} else if(opPoint.Length > 0 && opPoint[0] == '='){
+			// opPoint is empty when no operator was found, so this is '>' or '<'.
+			opPoint = opPoint.Substring(1);
+			value = opValue == OP_GREATER ? OP_GREATER_EQUAL : OP_LESS_EQUAL;
 		}
 
 		return value;
